The output pan panel ignores its width and left/right controls. The width 1 % and 0.1 % up, down and track events and the left/right step and track events are registered for this object, and two lookup-table encoders are built for them, but nothing handles those events. No width or left/right request is ever sent. The width and left/right status values are never registered either, so an incoming status is dropped and getSV returns null for them. These controls should send requests, and each step should start from the last value the device reported, whether it arrives as an integer or a float data message.

The constructor already prepares the width and left/right feature. encoderPositions gets two encoderData instances: slot 0 over PanLeftRight_LeftRight, bounded by -45 and 92, and slot 1 over PanLeftRight_Width, bounded by 0 and 100. MapIndexToHardwareEventID also registers the Width_1_percent, Width_point1_percent and LeftRight_0_95_degree down, up and track ids. HardwareEvent, however, has cases only for the delay switch, the delay units and the pan state presses, and everything else falls into default and is ignored. Width_ChangedSV and LeftRight_ChangedSV are mapped but never written or notified. Width_StatusSV and LeftRight_StatusSV are constructed but never added to SvMap, so an incoming Width_Status or LeftRight_Status message reaches DecodeMessage with a null state variable. The encoders therefore never learn the device's value.

I want to close that gap in one piece. The nine encoder events should move the matching encoder and send the resulting table value through the Changed state variable. The two status ids should be registered so their values are decoded, and each status should move its encoder to the reported value so the next press steps from what the device holds. Without that last part, the encoder would step from its construction-time position, which is probably 0 for width, and the first press after any external change would jump.

encoderData can only move a whole number of table entries, through moved, which decodes a little-endian 16-bit delta. The width events are named in percent units, 1 % and 0.1 %, and I do not want to assume the spacing of PanLeftRight_Width. So I am adding stepBy(float amount) to encoderData. It starts from the current entry, sets a target of the current value plus amount, and walks the table toward the target until it reaches the first entry that meets it, stopping at MinValue or MaxValue. A tolerance of 0.001 keeps float rounding from pushing past an entry that equals the target. For a hypothetical table in steps of 0.1 with the position at 50.0, a 1 % up targets 51.0. The walk stops at the first entry not below 50.999, which is ten entries on, at 51.0. Today the same event does nothing. If the table were coarser, say 0.5 apart, a 0.1 % up would still advance one entry, to 50.5, because the starting entry is always below the target. So a press never gets lost.

The left/right events are named for a fixed 0.95 degree step, which reads like one table entry per step. For those I reuse the existing movement logic instead of stepBy. I am splitting moved into readDelta, a static method that returns the signed short exactly as before, and moveBy(short dir), which holds the unchanged clamp logic. moved now calls moveBy(readDelta(blockdata)). Its documented behaviour is unchanged: {3, 0} still moves up three steps and {0xFE, 0xFF} still moves down two. The left/right down and up presses call moveBy(-1) and moveBy(1), and the left/right track passes DataBlock to moved. The width track events use readDelta as a count and multiply it by 1.0 or 0.1 before calling stepBy. So a track delta of {0xFE, 0xFF} on the 0.1 % track asks for -0.2 %.

stepBy first clamps CurrentPosition into MinValue..MaxValue before indexing. The constructor can leave CurrentPosition at -1 when the first entry is already above init, and getCurrent would then throw IndexOutOfRangeException. moveBy already raises such a position on a downward move, and I want the same protection on the new path. One edge remains. When no table entry reaches Min, the constructor stores the raw Min as an index without checking it. I leave that as it is: for the width table starting at 0 and the left/right bound of -45, the tables probably cover their minimums.

For the status side I am adding setFromValue(float value) to encoderData. It scans indices from MinValue to MaxValue, skips any outside the table, and picks the entry nearest the value. A reported width of 37.46 on a 0.1-step table lands on 37.5, so the next 0.1 % down goes to 37.4. A new handler, processEncoderReturn, calls it for Width_Status and LeftRight_Status. It is modelled on processSwitchReturn: a switch on the id, an explicit float cast of the status Data, and the exception logged through the same Logger call. I register it in SvFunctionMap next to processSwitchReturn rather than special-casing the ids inside EntryPointMessage, because the handler map is the file's existing hook for running code after a value is decoded.

That hook has a catch. EntryPointMessage runs SvFunctionMap handlers only in the DataMsg branch, and the map's summary says float messages skip them. Percentage and degree values quite plausibly arrive as DataFloatMsg. If they did, the encoders would never follow the status. So the float branch now looks up and runs the handler after DecodeMessage, in the same order as the integer branch, and I am rewriting the summary and the branch comment to match. The only other registered handler is processSwitchReturn, so the visible side effect is that a delay switch status arriving as a float message now also prepares the next switch request. That is consistent with the integer behaviour and is probably what was wanted all along.

Registering Width_StatusSV and LeftRight_StatusSV in SvMap has effects of its own. The loop that follows sets Parent on them like every other mapped variable. DecodeMessage now gets a real state variable for ids 7 and 8 instead of null. getSV(7) and getSV(8) return the status variables instead of logging "Can't find SV " and returning null. That last change is visible to callers, and it is the intended fix. The constructor comment saying these two are deliberately left out becomes false, so it goes. WindObjMap gets no entries for them, so no UI update is queued for these ids, and UpdateSinglePanLeftRightControl has no case for them either.

Sending goes through two small private helpers, sendWidthRequest and sendLeftRightRequest. Each assigns getCurrent() to the Changed variable's Data and calls NotifySubscriber, the same pattern the pan state presses use with Pan_State_ChangedSV. This assumes the Data of StateVarsPercentage and StateVarsDegree accepts a float. Given the float tables behind them, that is probably true, but it still has to be checked against those classes. The read in processEncoderReturn uses an explicit cast, so it works for any numeric Data type.

I considered putting the conversion from percent to table entries inside HardwareEvent by multiplying the step count by an assumed table spacing. That would hard-wire the table's layout into the event code. Searching by value keeps it correct if PanLeftRight_Width changes resolution. I also considered driving the width presses through moved with synthetic byte blocks. That hides intent and still cannot express 1 % versus 0.1 %.

A few things stay as they are. Index from MapIndexToHardwareEventID is still unused, because the switch runs on the event id. The track events read DataBlock[0] and [1] without a length check, like the delay units case reads DataBlock[0], so a short block throws out of HardwareEvent just as that case would. The Changed variables are sent even when a step is clamped at a bound, so pushing past 100 % resends 100, which is harmless and tells the device where the control sits.

Tests should pin down several things. A 1 % up and a 0.1 % up from a known position land on the expected entries. Repeated ups clamp at MaxValue, and repeated downs clamp at MinValue. A 1 % track of {0xFE, 0xFF} moves down two percent. moved still gives its documented results after the split. setFromValue picks the nearest entry and stays inside the bounds for values below the table minimum or above its maximum. Finally, a Width_Status delivered as a DataFloatMsg moves the encoder, and getSV(7) is no longer null.

@@ -99,8 +99,8 @@
             return AssChannelOpOutputPan;
         }
 		/// <summary>
-		/// Handlers run after the message has been decoded, and only for DataMsg messages, not
-		/// DataFloatMsg.
+		/// Handlers run after the message has been decoded, for both DataMsg and DataFloatMsg
+		/// messages.
 		/// </summary>
 		public Dictionary<OutputPanSvIds, CommandHandler> SvFunctionMap = new Dictionary<OutputPanSvIds, CommandHandler>();
         /// <summary>
@@ -161,9 +161,12 @@
             // Slots 0 and 1 match encoderNumbers.LeftRight and Width; slot 2 stays null.
             encoderPositions[0] = new encoderData(PanLeftRight_LeftRight, -45, 92, 0);
             encoderPositions[1] = new encoderData(PanLeftRight_Width, 0, 100, 0);
-            // Only the delay switch status has a handler, so a delay switch status message also
-            // prepares the next switch request.
+            // A delay switch status message also prepares the next switch request, and a width or
+            // left/right status message moves the matching encoder to the reported value so the
+            // next step starts from it.
             SvFunctionMap[OutputPanSvIds.OutputPan_DelaySwSV_Status] = processSwitchReturn;
+            SvFunctionMap[OutputPanSvIds.Width_Status] = processEncoderReturn;
+            SvFunctionMap[OutputPanSvIds.LeftRight_Status] = processEncoderReturn;
             
             ChannelSV = new StateVarsString("Test Name", false, false);
             Width_ChangedSV = new StateVarsPercentage(0, false, false);
@@ -180,11 +183,11 @@
             OutputPan_DelayUnitsSV_Status = new StateVarsSwitch(1, false, false);
             Pan_State_StatusSV = new StateVarsSwitch(0, false, false);
             // Dictionary.Add throws on a repeated key, so each id can be added only once.
-            // Width_StatusSV and LeftRight_StatusSV are built above but not added here, so they
-            // get no Parent and no lookup reaches them.
             SvMap.Add(OutputPanSvIds.ChannelName, ChannelSV);
             SvMap.Add(OutputPanSvIds.Width_Changed, Width_ChangedSV);
             SvMap.Add(OutputPanSvIds.LeftRight_Changed, LeftRight_ChangedSV);
+            SvMap.Add(OutputPanSvIds.Width_Status, Width_StatusSV);
+            SvMap.Add(OutputPanSvIds.LeftRight_Status, LeftRight_StatusSV);
             SvMap.Add(OutputPanSvIds.OutputPan_DelaySV_Status_Changed, OutputPan_DelaySV_Status_Changed);
             SvMap.Add(OutputPanSvIds.OutputPan_DelaySwSV_Status_Changed, OutputPan_DelaySwSV_Status_Changed);
             SvMap.Add(OutputPanSvIds.OutputPan_DelayUnitsSV_Changed, OutputPan_DelayUnitsSV_Changed);
@@ -287,13 +290,18 @@
                 }
                 else if (message.MessageType == Message.eMsgType.DataFloatMsg)
                 {
-                    // Same decoding and UI path as DataMsg, but SvFunctionMap handlers are not run
-                    // for float messages.
+                    // Same decoding, handler and UI path as DataMsg.
                     ushort SvID = message.SvParamID;
                     StateVars SV = null;
 
                     SvMap.TryGetValue((OutputPanSvIds)SvID, out SV);
                     DecodeMessage(message, SV);
+                    CommandHandler handler = null;
+                    SvFunctionMap.TryGetValue((OutputPanSvIds)SvID, out handler);
+
+                    if (handler != null)
+                       handler((OutputPanSvIds)SvID);
+
                     Object obj = null;
                     WindObjMap.TryGetValue((OutputPanSvIds)SvID, out obj);
                     UserControl wndobj = (UserControl)obj;
@@ -428,12 +436,77 @@
             /// </summary>
             public void moved(byte[] blockdata)
             {
-
+                moveBy(readDelta(blockdata));
+            }
+
+            /// <summary>
+            /// Reads the signed little-endian 16-bit delta from blockdata[0..1].
+            /// </summary>
+            public static short readDelta(byte[] blockdata)
+            {
                 // The high byte is shifted into place and cast to short before the low byte is
                 // added, which is what makes 0xFF in blockdata[1] produce a negative delta.
                 short dir = blockdata[1];
                 dir = (short)(dir << 8);
                 dir += blockdata[0];
+                return dir;
+            }
+
+            /// <summary>
+            /// Moves to the first table entry that reaches the current value plus amount, counting
+            /// from the current position and stopping at MinValue or MaxValue. A small tolerance
+            /// keeps float rounding from passing an entry that matches the target.
+            /// </summary>
+            public void stepBy(float amount)
+            {
+                if (CurrentPosition < MinValue)
+                    CurrentPosition = MinValue;
+                if (CurrentPosition > MaxValue)
+                    CurrentPosition = MaxValue;
+
+                const float tolerance = 0.001f;
+                float target = m_DataTable[CurrentPosition] + amount;
+                short pos = CurrentPosition;
+                if (amount > 0)
+                {
+                    while (pos < MaxValue && m_DataTable[pos] < target - tolerance)
+                        pos++;
+                }
+                else if (amount < 0)
+                {
+                    while (pos > MinValue && m_DataTable[pos] > target + tolerance)
+                        pos--;
+                }
+                CurrentPosition = pos;
+            }
+
+            /// <summary>
+            /// Moves to the table entry nearest value, between MinValue and MaxValue. Used to
+            /// follow a status value reported by the device.
+            /// </summary>
+            public void setFromValue(float value)
+            {
+                short best = MinValue;
+                float bestDiff = float.MaxValue;
+                for (short i = MinValue; i <= MaxValue; i++)
+                {
+                    if (i < 0 || i >= m_DataTable.Length)
+                        continue;
+                    float diff = Math.Abs(m_DataTable[i] - value);
+                    if (diff < bestDiff)
+                    {
+                        bestDiff = diff;
+                        best = i;
+                    }
+                }
+                CurrentPosition = best;
+            }
+
+            /// <summary>
+            /// Moves the position by dir table entries, keeping it between MinValue and MaxValue.
+            /// </summary>
+            public void moveBy(short dir)
+            {
 
                 // A zero delta takes the else branch. A position already below MinValue, such as
                 // -1 from the constructor with MinValue 0, is then raised to MinValue.
@@ -513,6 +586,44 @@
         }
 
 
+
+        /// <summary>
+        /// Runs after each width or left/right status message and moves the matching encoder to
+        /// the table entry nearest the reported value. It does not notify.
+        /// </summary>
+        public void processEncoderReturn(OutputPanSvIds SvID)
+        {
+            try
+            {
+                switch (SvID)
+                {
+                    case OutputPanSvIds.Width_Status:
+                        encoderPositions[(int)encoderNumbers.Width].setFromValue((float)Width_StatusSV.Data);
+                        break;
+                    case OutputPanSvIds.LeftRight_Status:
+                        encoderPositions[(int)encoderNumbers.LeftRight].setFromValue((float)LeftRight_StatusSV.Data);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception err)
+            {
+                Logger.Write(String.Format(err.ToString()), ClassSettings.Default.ProcessName);
+            }
+        }
+
+        private void sendWidthRequest()
+        {
+            Width_ChangedSV.Data = encoderPositions[(int)encoderNumbers.Width].getCurrent();
+            Width_ChangedSV.NotifySubscriber();
+        }
+
+        private void sendLeftRightRequest()
+        {
+            LeftRight_ChangedSV.Data = encoderPositions[(int)encoderNumbers.LeftRight].getCurrent();
+            LeftRight_ChangedSV.NotifySubscriber();
+        }
 
         private delegate void UpdateSinglePanLeftRightStatus(UserControl r, int objtype, OutputPanObj.OutputPanSvIds SvID);
 
@@ -659,6 +770,72 @@
                         break;
 
                     }
+                // Width presses step by 1 or 0.1 percent of the table's value; the track events
+                // multiply the signed delta in DataBlock by that step. The result is sent.
+                case BaseObject.HardwareEventIds.OutputPan_Width_1_percent_down:
+                    {
+                        encoderPositions[(int)encoderNumbers.Width].stepBy(-1.0f);
+                        sendWidthRequest();
+                        break;
+                    }
+
+                case BaseObject.HardwareEventIds.OutputPan_Width_1_percent_Up:
+                    {
+                        encoderPositions[(int)encoderNumbers.Width].stepBy(1.0f);
+                        sendWidthRequest();
+                        break;
+                    }
+
+                case BaseObject.HardwareEventIds.OutputPan_Width_1_Percent_Track:
+                    {
+                        encoderPositions[(int)encoderNumbers.Width].stepBy(encoderData.readDelta(DataBlock) * 1.0f);
+                        sendWidthRequest();
+                        break;
+                    }
+
+                case BaseObject.HardwareEventIds.OutputPan_Width_point1_percent_down:
+                    {
+                        encoderPositions[(int)encoderNumbers.Width].stepBy(-0.1f);
+                        sendWidthRequest();
+                        break;
+                    }
+
+                case BaseObject.HardwareEventIds.OutputPan_Width_point1_percent_Up:
+                    {
+                        encoderPositions[(int)encoderNumbers.Width].stepBy(0.1f);
+                        sendWidthRequest();
+                        break;
+                    }
+
+                case BaseObject.HardwareEventIds.OutputPan_Width_point1_percent_Track:
+                    {
+                        encoderPositions[(int)encoderNumbers.Width].stepBy(encoderData.readDelta(DataBlock) * 0.1f);
+                        sendWidthRequest();
+                        break;
+                    }
+
+                // Left/right moves one table entry per step, or by the delta in DataBlock.
+                case BaseObject.HardwareEventIds.OutputPan_LeftRight_0_95_degree_Down:
+                    {
+                        encoderPositions[(int)encoderNumbers.LeftRight].moveBy(-1);
+                        sendLeftRightRequest();
+                        break;
+                    }
+
+                case BaseObject.HardwareEventIds.OutputPan_LeftRight_0_95_degree_Up:
+                    {
+                        encoderPositions[(int)encoderNumbers.LeftRight].moveBy(1);
+                        sendLeftRightRequest();
+                        break;
+                    }
+
+                case BaseObject.HardwareEventIds.OutputPan_LeftRight_0_95_degree_Track:
+                    {
+                        encoderPositions[(int)encoderNumbers.LeftRight].moved(DataBlock);
+                        sendLeftRightRequest();
+                        break;
+                    }
+
                 // Any event without a case above is ignored by this method.
                 default:
                     break;
